The battle clock looks the same with three seconds left as with three minutes, so players easily miss that time is running out. Make the time text change to a warning colour for the last ten seconds, with the moment and colour adjustable per scene and an off setting.

The clock code reads RemainingSectionTime as whole seconds, splits it into minute and second, and writes the result into TimeText. The digits are the only thing that ever changes there, so nothing draws the eye as the section ends. A player watching the fight has to read the number to learn that time is short.

The value needed is already in hand as restTime, so the decision belongs right beside the line that formats it. I compare the total seconds rather than second alone, because second is also small at 02:05. The threshold and the warning colour become public fields like ShowLogs, which lets a scene tune them in the inspector, and a scene saved before they exist picks up the initial values of 10 and red. The normal colour should not be a third setting: a default there could override whatever the scene gives TimeText. I take it from TimeText once in Start, before the clock is first drawn, and go back to it whenever time is not low. Rich text tags inside the string would also work, but they depend on the text component's settings and would alter the string itself.

With 125 seconds left the clock reads 02:05 in its usual colour, now and afterwards. With 10 left it reads 00:10 in that same usual colour today; with the new condition it reads 00:10 in red, while 11 still gives 00:11 in the normal colour. When a new section pushes the time back up, the next draw restores the normal colour, since the colour is assigned on every call and not only on entering the warning.

Zero also counts as low, so an expired clock stays red at 00:00. If the manager reports zero before a section begins, that would be red as well, which probably deserves a look in play. A threshold of 0 has to mean off, so I test for a positive threshold first; otherwise 00:00 would still change colour. A test should pin down 11, 10 and 0 seconds, the return to the scene's colour after a reset, and a threshold of 0 leaving the colour alone throughout.

@@ -46,8 +46,22 @@
 
         public bool ShowLogs = true;
 
+        /// <summary>
+        /// 剩余时间不超过该秒数时，时间文字显示为警告颜色，0表示关闭
+        /// </summary>
+        public int LowTimeSeconds = 10;
+
+        /// <summary>
+        /// 剩余时间不足时的文字颜色
+        /// </summary>
+        public Color LowTimeColor = Color.red;
+
+        // The colour TimeText has in the scene, restored whenever time is not low.
+        private Color normalTimeColor;
+
         public void Start()
         {
+            normalTimeColor = TimeText.color;
 
             // The panel starts hidden and is shown by ConnectPanel once the server reports
             // Connected.
@@ -147,6 +161,10 @@
             int minute = restTime / 60;
             int second = restTime % 60;
             TimeText.text = string.Format("{0:d2}:{1:d2}", minute, second);
+
+            // Set on every draw, so the normal colour returns when a new section starts.
+            bool isLowTime = LowTimeSeconds > 0 && restTime <= LowTimeSeconds;
+            TimeText.color = isLowTime ? LowTimeColor : normalTimeColor;
         }
 
         private void drawFPS()
